When an approver reopens a work item, the stored opinion comes back with no hint of when it was saved, and re-saving leaves no trace of who changed it or when. Re-saving should record the editor and time, and the saved-opinion reply should carry the last save time as SavedTime, empty when nothing is stored.

GetSavedOpinion replies with IsAgree and Opinion only, so a refilled form cannot tell the approver whether the text dates from today or last week. Adding CreateTime to the reply would not be enough. When SaveOpinion finds an existing row it reuses list[0] and changes only Opinion and IsAgree, and its own comment says the creation fields keep their first-save values. After a second save, CreateTime would therefore give a stale answer.

I want to set EditUserId and EditDate in the update branch and leave the creation fields alone. Overwriting CreateTime would be shorter, but it would lose the moment the opinion was first given, which other views probably display. I set the editor together with the date because an edit time without a person is only half a record. The read side then takes EditDate when there is one and CreateTime otherwise, and sends it as SavedTime in the yyyy-MM-dd HH:mm:ss invariant format.

Take an opinion first saved at 2024-03-01 09:00:00 and saved again at 2024-03-04 14:30:00. Today the reply holds IsAgree and the new Opinion with no time at all, and the second save sets no edit date. With the change, the reply after the first save also has SavedTime "2024-03-01 09:00:00", and after the second it has "2024-03-04 14:30:00". For a work item with no opinion, IsAgree stays "-1" and Opinion stays empty, and SavedTime is an empty string, so the client finds the same keys in both cases.

A row with neither date also gives an empty SavedTime. Saving again with identical text still counts as a save and moves the time. Rows re-saved before this change have no edit date from this path, so they fall back to their creation time. A test should pin down the three replies (never saved, saved once, saved twice) and check that a second save leaves CreateTime untouched. It still has to be checked whether SaveOrUpdate sets edit fields itself; if it does, the values should probably agree.

@@ -309,8 +309,8 @@
 
         #region 已保存的意见
         /// <summary>
-        /// Returns the IsAgree and Opinion already stored for a work item, so the opinion form can
-        /// be refilled.
+        /// Returns the IsAgree and Opinion already stored for a work item and the time they were
+        /// last saved, so the opinion form can be refilled.
         /// </summary>
         public ActionResult GetSavedOpinion(string workitemid)
         {
@@ -342,10 +342,15 @@
                 // When several rows match the work item, only the first one returned is used.
                 if (list != null && list.Count > 0)
                 {
+                    // EditDate is set when an opinion is saved again; before that the creation
+                    // time is the last save.
+                    var savedTime = list[0].EditDate == null ? list[0].CreateTime : list[0].EditDate;
                     var data = new
                     {
                         IsAgree = list[0].IsAgree,
-                        Opinion = list[0].Opinion
+                        Opinion = list[0].Opinion,
+                        SavedTime = savedTime == null ? "" : ((DateTime)savedTime).ToString("yyyy-MM-dd HH:mm:ss",
+                        System.Globalization.DateTimeFormatInfo.InvariantInfo)
                     };
                     string json = JsonHelper.ToJson(data);
                     return Content(json);
@@ -357,7 +362,8 @@
                     var data = new
                     {
                         IsAgree = "-1",
-                        Opinion = ""
+                        Opinion = "",
+                        SavedTime = ""
                     };
                     string json = JsonHelper.ToJson(data);
                     return Content(json);
@@ -412,9 +418,12 @@
                 list = _ITEntityWorkItemOpinionBll.FindListByPropertyHql(ref jqGridParam, _filterin_PropertyName, _filterin_PropertyValue, _filterin_LinkOpera);
                 if (list != null && list.Count > 0)
                 {
-                    // On update only Opinion and IsAgree change; IsSign, DomainName, the ids and
-                    // the creation fields keep their first-save values.
+                    // On update Opinion and IsAgree change, and the edit fields record who saved
+                    // again and when; IsSign, DomainName, the ids and the creation fields keep
+                    // their first-save values.
                     entity = list[0];
+                    entity.EditUserId = CurrentUserId;
+                    entity.EditDate = DateTime.Now;
                     entity.Opinion = Opinion;
                     // An empty IsAgree is stored as 0, which ListSignedIdeasForGrid shows as 不同意.
                     // A non-numeric value makes int.Parse throw, and the catch below reports it.
